Assigning an МССК code together with its name can leave an element half filled. When the name parameter is missing, read-only or cannot take the given text, the caller gets an error, yet the new code is already stored beside the old name. A failed assignment should leave the element with the code it had before, also when Revit refuses the name at the moment of writing. If the old code cannot be put back, the returned message should say so. A text code that was never filled may end up as an empty string. Single-value writes, existing messages and the rule for empty names stay as they are.

AssignMsskCode fills two parameters that only make sense together, a classification code and its name. Today it does so through two complete and independent SetValue calls. The first one looks up the code parameter, parses the text and stores it. Only after that does the second one find out whether the name parameter exists, whether it is writable and whether it can take the value. The comment above the calls says as much: a failure on the name leaves the already written code in place.

That is awkward for whoever receives the result. The method returns null on success or a message, and a message naturally reads as "nothing was assigned". Here it can also mean that the code has changed and the name has not, so the element carries a new code next to the name of the old one. The message names at most the name parameter, so nothing in it hints that the code has moved.

Take an element whose RUS_MSSK_Element_Code holds "A1" and which has no RUS_MSSK_Element_Name at all. With the code "B2" and the name "Стена", the present lines store "B2", then fail the lookup of the name and return the text saying that the parameter 'RUS_MSSK_Element_Name' is not found on the element. The caller sees a failure and the element holds "B2". What I want is the same message with the element still holding "A1".

The root cause is that checking and writing are welded together. SetValue does the lookup and the read-only test and goes straight into SetParamValue, which parses and calls param.Set in the same branch. There is no point at which I can ask whether a write would be accepted without performing it. So the real work is to separate the two halves, and the pair logic then becomes short.

I split them by having the parsing step hand back the write that is still to be done, as an Action. Each storage-type branch keeps its parsing and its messages, but where it now calls param.Set it assigns a lambda that makes the same call. PrepareWrite does the lookup and the read-only test and then delegates to that step; ApplyWrite runs the action and turns an exception into the message text used today. SetValue becomes prepare followed by apply, so a single write goes through the same steps in the same order as before.

An Action suits this better than returning a parsed object. An object would need a second switch over the storage type to cast it back and choose the right Set overload, and that switch would have to be kept in step with the first. With the lambda, the branch that parsed a double is the branch that stores a double. The parsed locals are not reassigned afterwards, so capturing them is safe.

The ElementId branch deserves some care. At present RevitCompat.CreateElementId is evaluated as the argument of Set. If I moved the whole expression into the lambda, a failure to build the id would surface only at write time, possibly after the code is already stored. I therefore build the id during preparation and capture the finished value. The try block around the switch still covers that call, so such an exception still becomes a message with the same prefix.

With that in place, AssignMsskCode prepares the code first and the name second, and writes neither until both are ready. The order matters for compatibility: if both parameters have a problem, the caller still gets the message about the code, as now. An empty or null name still skips the name parameter entirely, even when that parameter does not exist on the element, and in that case only the code is applied.

Preparation cannot foresee everything. Revit may still throw from Set for the name although the parameter exists and is not read-only. For that case I read the old code before overwriting it and keep an action that puts it back. With "A1" stored and "B2" requested, a name refused at that moment gives "A1", then "B2", then "A1" again, and the caller receives the message of the name failure. Under the present lines the same input ends at "B2".

A SubTransaction would be the more obvious Revit tool for undoing a write. I decide against it because the file header states that no transaction is started here, and a sub-transaction also depends on the caller having one open in a suitable state. Reading one value and writing it back stays within what the class already does. Another possibility is to write the name first and the code second, but that only swaps which half is left behind.

The restore has limits of its own. A text parameter that has never been filled reads as null, and I can only write it back as an empty string, so afterwards it may count as filled with empty text. I find that acceptable, since no foreign code remains. Numeric and id parameters go back through their own Set overloads. If the restore itself throws, I append a sentence saying that the old code is not restored, followed by that second error, because hiding it would bring back the very ambiguity I am removing.

I leave one neighbouring matter alone. Parameter.Set returns a bool that the present branches ignore, and the lambdas ignore it too, as does the restore. Treating false as a failure would alter the outcome of ordinary single writes, which is a separate decision. It does mean that the guarantee covers failures that appear as a message or an exception, not a silent false.

Nothing changes in how the class is used. IFCCommandHub builds it with no arguments and passes it to StructuredFixer, and both public methods keep their signatures. What a caller can notice is that an element without a usable name parameter no longer receives the code when a name is supplied. Anyone who has been relying on that side effect can pass an empty name, which still writes the code alone. The header and the comment about the leftover code describe the old behaviour, so they have to be brought into line.

Tests need a Revit document, so they probably belong in an in-process run. They should pin down that a missing name parameter and a read-only one each leave the code unchanged with today's message, that a valid pair stores both values, and that an empty name stores only the code. A name parameter of integer type given "Стена" is a useful parse case: it must return the whole-number message and leave the code alone. For SetValue I would check one value per storage type, including "12,5" as 12.5, "Да" as 1 and " 42 " as 42, since every branch is touched by the split.

@@ -1,8 +1,9 @@
 /*
  * Writes text input into Revit element parameters, turning the string into whatever the parameter
  * stores. SetValue finds the element by UniqueId and the parameter by name and rejects read-only
- * ones. SetParamValue then parses the input by storage type. AssignMsskCode reuses SetValue to
- * fill a code and optional name pair, choosing the space-and-zone parameters or the element
+ * ones. PrepareParamValue then parses the input by storage type, and ApplyWrite stores it.
+ * AssignMsskCode prepares a code and optional name pair before writing either, puts the old code
+ * back if the name is refused, and chooses the space-and-zone parameters or the element
  * parameters by element kind. Results are null on success or a message; parse failures and Revit
  * exceptions become messages rather than throws, and no transaction is started here.
  */
@@ -36,9 +37,27 @@
             if (el == null)
                 return $"Элемент UniqueId='{uniqueId}' не найден.";
 
+            string? err = PrepareWrite(el, uniqueId, paramName, value, out _, out Action? write);
+            return err ?? ApplyWrite(write!);
+        }
+
+        /// <summary>
+        /// Находит параметр и разбирает значение, ничего не записывая в модель.
+        /// При успехе возвращает null, а write содержит готовую к выполнению запись.
+        /// </summary>
+        private static string? PrepareWrite(
+            Element el,
+            string uniqueId,
+            string paramName,
+            string value,
+            out Parameter? param,
+            out Action? write)
+        {
+            write = null;
+
             // LookupParameter matches by parameter name, so the name must be spelled exactly as it
             // appears on the element.
-            Parameter? param = el.LookupParameter(paramName);
+            param = el.LookupParameter(paramName);
             if (param == null)
                 return $"Параметр '{paramName}' не найден на элементе {uniqueId}.";
 
@@ -46,11 +65,12 @@
                 return $"Параметр '{paramName}' доступен только для чтения.";
 
             // Зависит от типа хранения.
-            return SetParamValue(param, value);
+            return PrepareParamValue(param, value, out write);
         }
 
         /// <summary>
         /// Проставляет МССК код (и опционально имя) в RUS_MSSK_Element_Code или RUS_MSSK_SpaceAndZone_Code.
+        /// Если имя записать нельзя, прежний код сохраняется и возвращается сообщение об ошибке.
         /// </summary>
         public string? AssignMsskCode(
             Document doc,
@@ -68,23 +88,34 @@
             string codeParam = isSpace ? "RUS_MSSK_SpaceAndZone_Code" : "RUS_MSSK_Element_Code";
             string nameParam = isSpace ? "RUS_MSSK_SpaceAndZone_Name" : "RUS_MSSK_Element_Name";
 
-            // The code is written first, and on failure the name is not attempted. A failure on
-            // the name leaves the already written code in place.
-            string? err = SetValue(doc, uniqueId, codeParam, msskCode);
+            // Both parameters are looked up and both values parsed before anything is written, so
+            // an unusable name parameter leaves the code untouched as well.
+            string? err = PrepareWrite(el, uniqueId, codeParam, msskCode, out Parameter? code, out Action? writeCode);
             if (err != null) return err;
 
             // A null or empty name leaves the name parameter untouched.
-            if (!string.IsNullOrEmpty(msskName))
-            {
-                err = SetValue(doc, uniqueId, nameParam, msskName);
-                if (err != null) return err;
-            }
-
-            return null;
-        }
-
-        private static string? SetParamValue(Parameter param, string rawValue)
-        {
+            if (string.IsNullOrEmpty(msskName))
+                return ApplyWrite(writeCode!);
+
+            err = PrepareWrite(el, uniqueId, nameParam, msskName, out _, out Action? writeName);
+            if (err != null) return err;
+
+            // The old code is read before it is overwritten, so that it can be put back if Revit
+            // still refuses the name.
+            Action restoreCode = CaptureRestore(code!);
+            err = ApplyWrite(writeCode!);
+            if (err != null) return err;
+
+            err = ApplyWrite(writeName!);
+            if (err == null) return null;
+
+            string? restoreErr = ApplyWrite(restoreCode);
+            return restoreErr == null ? err : err + " Прежний МССК код не восстановлен. " + restoreErr;
+        }
+
+        private static string? PrepareParamValue(Parameter param, string rawValue, out Action? write)
+        {
+            write = null;
             try
             {
                 switch (param.StorageType)
@@ -92,7 +123,7 @@
                     case StorageType.String:
                         // Null becomes an empty string, so the parameter is cleared rather than
                         // the call failing.
-                        param.Set(rawValue ?? string.Empty);
+                        write = () => param.Set(rawValue ?? string.Empty);
                         return null;
 
                     case StorageType.Double:
@@ -101,7 +132,7 @@
                         var dblStr = (rawValue ?? "0").Replace(',', '.');
                         if (!double.TryParse(dblStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double dblVal))
                             return $"Невозможно преобразовать '{rawValue}' в число.";
-                        param.Set(dblVal);
+                        write = () => param.Set(dblVal);
                         return null;
 
                     case StorageType.Integer:
@@ -110,12 +141,12 @@
                         var intStr = (rawValue ?? "0").ToLowerInvariant().Trim();
                         if (intStr == "да" || intStr == "yes" || intStr == "true" || intStr == "1")
                         {
-                            param.Set(1);
+                            write = () => param.Set(1);
                             return null;
                         }
                         if (intStr == "нет" || intStr == "no" || intStr == "false" || intStr == "0")
                         {
-                            param.Set(0);
+                            write = () => param.Set(0);
                             return null;
                         }
                         // Other values are parsed from the untrimmed input, which
@@ -123,7 +154,7 @@
                         // example " 42 " sets 42.
                         if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intVal))
                             return $"Невозможно преобразовать '{rawValue}' в целое число.";
-                        param.Set(intVal);
+                        write = () => param.Set(intVal);
                         return null;
 
                     case StorageType.ElementId:
@@ -131,7 +162,9 @@
                         // here with a message.
                         if (!long.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long idVal))
                             return $"Невозможно преобразовать '{rawValue}' в ElementId.";
-                        param.Set(RevitCompat.CreateElementId(idVal));
+                        // The id is built here, so a failure shows up before anything is written.
+                        var newId = RevitCompat.CreateElementId(idVal);
+                        write = () => param.Set(newId);
                         return null;
 
                     default:
@@ -141,6 +174,43 @@
             catch (Exception ex)
             {
                 return "Ошибка установки значения параметра: " + ex.Message;
+            }
+        }
+
+        private static string? ApplyWrite(Action write)
+        {
+            try
+            {
+                write();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "Ошибка установки значения параметра: " + ex.Message;
+            }
+        }
+
+        // Reads the current value at once and returns the write that puts it back.
+        private static Action CaptureRestore(Parameter param)
+        {
+            switch (param.StorageType)
+            {
+                case StorageType.Double:
+                    double oldDouble = param.AsDouble();
+                    return () => param.Set(oldDouble);
+
+                case StorageType.Integer:
+                    int oldInt = param.AsInteger();
+                    return () => param.Set(oldInt);
+
+                case StorageType.ElementId:
+                    ElementId oldId = param.AsElementId();
+                    return () => param.Set(oldId);
+
+                default:
+                    // Text that was never filled reads as null and goes back as an empty string.
+                    string oldText = param.AsString() ?? string.Empty;
+                    return () => param.Set(oldText);
             }
         }
 
